Scripted sessions and players can click, press keys, move sticks, wait and inspect objects with show, but they cannot change anything directly. Reaching a particular state, such as low health or a debug flag, means replaying long input sequences. Any line starting with "set" is rejected today as an unknown command.

I want a set command taking an object name, a component and member named as show prints them, and a value. It should write the value without running a frame, print what was stored, and say clearly when the object, component, member or value is wrong.

Execute reads one line, splits it into words and dispatches on the first word. The five commands it knows (click, key, stick, wait and show) cover input and inspection. Anything else, including any line starting with "set", falls to default and prints "unknown command: " with the trimmed line. The only command that writes to a component is stick, and it can only write the JoystickAxis of an EasyJoystick on an active object. There is no general way to put a value into the game. Tests built on Host.Boot and Host.Execute therefore have to reach every state by playing through it.

The reading side already exists. Show finds an object, lists its components other than Transform, and passes each one to Values. Values walks the public instance members, skips the ones declared on Component, UnityEngine.Object and object, takes the type of fields and unindexed properties, and prints the plain ones (primitives, enums, strings, Vector2 and Vector3) as name=value on the header line. A setter should mirror that exactly, so that whatever show prints on a header line is what set can write, named the same way. The user discovers names through show, so a setter that accepts different names or a different set of members would be confusing.

The command is "set NAME COMPONENT MEMBER VALUE". The object is looked up the way show looks it up: over Engine.SceneObjects, active objects first, and first match by name, so inactive objects can be set too. I move that one-line query and its comment into a small Lookup helper that both Show and Set call. Show's own behaviour and its "no object named" message stay as they are. The comment changes from "can still be shown" to "can still be shown and set". I prefer this to GameObject.Find, which click and stick use, because Find only sees active objects. Setting up a state often means touching something under a panel that is not showing yet.

The component is matched by GetType().Name, the same text show prints before the colon, and Transform is excluded just as show excludes it. Allowing Transform would make position settable, which is tempting. But show never lists Transform members as settable, and I would rather keep "what show lists" as the single rule. Members are filtered by three helpers pulled out of Values. Own holds the three DeclaringType comparisons, MemberType holds the field or unindexed property type, and IsPlain holds the plain-type test. Values then calls these helpers instead of spelling the checks out inline. Its results do not change, because each helper is the same expression it replaces.

On top of those three, Set needs writability. A field must not be readonly (IsInitOnly). A property needs a public setter and a public getter. The getter matters because show reads every property with GetValue, and set reads the value back afterwards. Constants are static and already excluded by the Instance binding flag, so I do not check IsLiteral. If nothing matches, the message is "no settable member MEMBER on COMPONENT". That covers members that do not exist, read-only members and nested Serializable members alike. Nested values are deliberately not settable, since show prints them on their own lines and not on the header line.

Parsing the value follows the plain types one by one. Strings are taken as they are. Enums go through Enum.Parse with case ignored, so "idle" and "Idle" both work, and a numeric string gives the numeric value. Vector2 and Vector3 are written with commas, as in "1,0" or "0,2.5,-1". This is because words are separated by spaces, and the parts are read with float.Parse under NumberStyles.Float and the invariant culture, the same way stick reads its axes. Any other primitive goes through Convert.ChangeType with the invariant culture, so "2.5" is a float everywhere and "true" is a bool. A wrong number of vector parts, or any FormatException, OverflowException, ArgumentException or InvalidCastException, gives false. Set then prints "cannot read TEXT as TYPE" using the CLR type name, so a bad float prints "as Single".

Because of how Execute splits lines, a string value with spaces would otherwise be impossible. The case guard is therefore words.Length >= 5, and everything after the member is joined back with single spaces. Runs of spaces have already collapsed by then, so "set Title Label text Game   Over" stores "Game Over". This is an accepted limitation, and I note it in a comment at the case. Fewer than five words still falls to default, so a bare "set Player" prints unknown command, matching how "click" alone behaves.

Set runs no frame, like show. The value is written, and the first frame to see it is the next command that runs one. That keeps set composable: several sets in a row, then "wait 1", give one frame with all of them in place. Execute still calls Shown after the switch. Set loads no scene, so Scenes.fresh stays as it was and nothing extra runs, which is the same as after show today.

After writing, Set reads the member back and prints "NAME COMPONENT MEMBER=" followed by the stored value through Convert.ToString with the invariant culture, the same conversion Values uses. Reading back, rather than echoing the parsed value, means a property setter that clamps or ignores its input shows what really stuck. That is what a test wants to check.

Take a hypothetical object Player with a component Health that has a public float field amount. Today "set Player Health amount 2.5" prints "unknown command: set Player Health amount 2.5" and changes nothing. With the new case it prints "Player Health amount=2.5", and a later "show Player" lists amount=2.5 under Health. With "set Player Health amount abc" it prints "cannot read abc as Single" and leaves the field alone. With "set Player Health maxAmount 3", where maxAmount is a property with no setter, it prints "no settable member maxAmount on Health".

Callers are unaffected. Program.cs feeds console lines to Execute and Session.cs feeds test commands to it. Every command they send today parses the same way and prints the same text, because the new case only matches a first word of "set", which default used to catch. Boot, Shown and the other cases are not touched. The header comment gains "set NAME COMPONENT MEMBER VALUE" in its list of commands so it stays accurate.

One edge worth noting: when several members share a name, the first writable plain one in GetMembers order wins. For fields and properties that is rare, since C# forbids a field and a property with the same name in one class. A new member that hides a base member would probably show up twice in show as well, so set is no worse than show there.

A test should pin down several cases. A plain float field round-trips through set and show. An enum set by lower-case name is accepted. A Vector2 given as "1,0" is stored and a three-part value for it is refused. An inactive object can be set, while click on it still reports no active object. A string with spaces survives. Each of the four error messages prints for its case. A set runs no frame, so a following "wait 0" changes nothing while "wait 1" does.

@@ -1,5 +1,5 @@
 // The host's part: the player's input. Each command is one line: click NAME, key NAME,
-// stick NAME X Y, wait N, show NAME.
+// stick NAME X Y, wait N, show NAME, set NAME COMPONENT MEMBER VALUE.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -79,6 +79,12 @@
 			case "show" when words.Length == 2:
 				Show(words[1]);
 				break;
+			// Like show, set runs no frame; the new value is first seen by the next command's frame.
+			// Words after the member are joined by single spaces, so a string may hold spaces,
+			// though runs of them have already collapsed.
+			case "set" when words.Length >= 5:
+				Set(words[1], words[2], words[3], string.Join(" ", words.Skip(4)));
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line.Trim());
 				break;
@@ -90,16 +96,68 @@
 
 	static void Show(string name)
 	{
-		// OrderBy puts active objects first, because false sorts before true. So if an active and
-		// an inactive object share a name, the active one wins. Unlike Find, inactive objects can
-		// still be shown.
-		GameObject go = Engine.SceneObjects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name);
+		GameObject go = Lookup(name);
 		if (go == null) { Console.WriteLine("no object named " + name); return; }
 		Console.WriteLine(go.name + " active=" + go.activeInHierarchy + " tag=" + go.tag + " position=" + go.transform.position);
 		foreach (Component c in go.GetComponents<Component>())
 			if (!(c is Transform)) Console.WriteLine("  " + c.GetType().Name + ":" + Values(c, "    "));
 	}
 
+	/// <summary>The object show and set work on, found by name among all scene objects.</summary>
+	static GameObject Lookup(string name)
+	{
+		// OrderBy puts active objects first, because false sorts before true. So if an active and
+		// an inactive object share a name, the active one wins. Unlike Find, inactive objects can
+		// still be shown and set.
+		return Engine.SceneObjects.OrderBy(g => !g.activeInHierarchy).FirstOrDefault(g => g.name == name);
+	}
+
+	/// <summary>Writes one plain value that show lists, so a session can put the game into a state directly.</summary>
+	static void Set(string name, string componentName, string memberName, string text)
+	{
+		GameObject go = Lookup(name);
+		if (go == null) { Console.WriteLine("no object named " + name); return; }
+		// Components are named as show prints them, and Transform is left out as it is there.
+		Component c = go.GetComponents<Component>().FirstOrDefault(k => !(k is Transform) && k.GetType().Name == componentName);
+		if (c == null) { Console.WriteLine("no component " + componentName + " on " + name); return; }
+		// Only members show prints on a header line can be set: the component's own public fields
+		// and properties of a plain type. Readonly fields and properties without a public getter
+		// and setter are refused.
+		MemberInfo m = c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(k => k.Name == memberName && Own(k)
+			&& (k is FieldInfo f ? !f.IsInitOnly : k is PropertyInfo p && p.GetSetMethod() != null && p.GetGetMethod() != null)
+			&& MemberType(k) != null && IsPlain(MemberType(k)));
+		if (m == null) { Console.WriteLine("no settable member " + memberName + " on " + componentName); return; }
+		Type type = MemberType(m);
+		if (!TryRead(text, type, out object value)) { Console.WriteLine("cannot read " + text + " as " + type.Name); return; }
+		if (m is FieldInfo field) field.SetValue(c, value); else ((PropertyInfo)m).SetValue(c, value);
+		// The value is read back, so a setter that clamps or ignores it shows what really stuck.
+		object stored = m is FieldInfo read ? read.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		Console.WriteLine(name + " " + componentName + " " + memberName + "=" + Convert.ToString(stored, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Reads text as a plain type. Vectors are written with commas, such as 1,0 or 0,2.5,-1.</summary>
+	static bool TryRead(string text, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if (type == typeof(string)) value = text;
+			else if (type.IsEnum) value = Enum.Parse(type, text, true);
+			else if (type == typeof(Vector2) || type == typeof(Vector3))
+			{
+				float[] axes = text.Split(',').Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+				if (axes.Length != (type == typeof(Vector2) ? 2 : 3)) return false;
+				value = type == typeof(Vector2) ? (object)new Vector2(axes[0], axes[1]) : new Vector3(axes[0], axes[1], axes[2]);
+			}
+			else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			return false;
+		}
+	}
+
 	/// <summary>The public plain values of an object, and one level into its [Serializable] classes.</summary>
 	static string Values(object o, string indent)
 	{
@@ -108,15 +166,15 @@
 		{
 			// Members inherited from Component, Object and object are skipped, so only what the
 			// component's own type hierarchy adds is listed.
-			if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(object)) continue;
+			if (!Own(m)) continue;
 			// Methods, events and indexed properties give no type and are skipped.
-			Type type = m is FieldInfo f ? f.FieldType : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
+			Type type = MemberType(m);
 			if (type == null) continue;
 			object value = m is FieldInfo fi ? fi.GetValue(o) : ((PropertyInfo)m).GetValue(o);
 			// Plain values print on the header line. Serializable non-component classes and arrays
 			// of them nest, but only while indent is set; the inner call passes null, which stops
 			// at one level.
-			if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3))
+			if (IsPlain(type))
 				plain += " " + m.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
 			else if (indent != null && type.IsDefined(typeof(SerializableAttribute)) && value != null && !typeof(Component).IsAssignableFrom(type))
 				nested += "\n" + indent + m.Name + ":" + Values(value, null);
@@ -130,4 +188,13 @@
 		}
 		return plain + nested;
 	}
+
+	/// <summary>Whether a member belongs to the component's own type hierarchy rather than Component, Object or object.</summary>
+	static bool Own(MemberInfo m) => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(object);
+
+	/// <summary>The type of a field or unindexed property; null for methods, events and indexed properties.</summary>
+	static Type MemberType(MemberInfo m) => m is FieldInfo f ? f.FieldType : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.PropertyType : null;
+
+	/// <summary>The types that print on a header line, and the only ones set can write.</summary>
+	static bool IsPlain(Type type) => type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3);
 }
